When the five-minute clock runs out, the match just freezes. No winner is shown. A drawn game is left undecided. The final whistle can also leave things wrong. A client whose clock lags behind the server's gets the stop order while its car is still free, and the car stays free. A ball that rolls into a goal after time is up still changes the score and starts a new kickoff.

The match needs a proper ending, decided by the server. A draw should go to golden-goal overtime, where the next goal wins. The final score and the winner should then be shown, with every car frozen.

The state machine runs KickOff, Play, Goal and back to KickOff, with Stop as the idle default. PlayModus counts the local m_matchTimeLeft down and writes it as minutes and seconds. Once it reaches zero or below, it sets the text to "00:00" and freezes the local car. On the server it then sends RpcSendGameState(GameState.Stop). After that Update runs no mode at all. That is the whole of the match ending: the score stays wherever it is, and nothing tells the players who won.

The clock is not synced. Each client counts its own copy, but only the server's copy leads to the Stop broadcast. A client whose clock is a little behind the server's still has a positive m_matchTimeLeft when the Stop RPC arrives. It has not yet run the branch that sets playerRb.isKinematic = true. Once gameState is Stop, PlayModus never runs again, so that car is never frozen. A client whose clock runs ahead has the opposite fault: it freezes its own car before the server has ended anything.

The goal path has a related gap. setGoalCount only checks isServer, so a ball that crosses the line in any state is counted. After Stop, RpcSetGoalCount still adds to the score and sets Goal. GoalModus then asks for KickOff, the kickoff hands over to Play, and Play stops at once because the clock is still at or below zero. The net effect is a score change after the final whistle.

I want one clear end-of-match flow, with the server deciding it. I add a final state, End, appended to the GameState enum so Stop, KickOff, Goal and Play keep their numeric values; gameState is a SyncVar and goes through RpcSendGameState, so appending is the safe way to extend it. Update gets a branch for End that runs a new EndModus. Stop keeps its meaning as the idle state before the first kickoff, and its doc comment no longer claims it is also the post-match state.

When regular time ends, PlayModus no longer freezes the car on the local clock. On every machine it shows "00:00" and returns. On the server it compares goalCountBlue with goalCountRed. If they differ, it broadcasts GameState.End through the existing RpcSendGameState. If they are equal, it calls a new RpcStartOvertime. I considered a dedicated RPC for ending the match, but RpcSendGameState already sets gameState on every client, and End is just another state. Reusing it keeps the number of RPCs down. Overtime needs its own RPC because it changes more than the state.

RpcStartOvertime sets a plain m_isOvertime flag on each client, resets m_matchTimeLeft to zero and writes "Overtime" into the countdown text. That text is otherwise empty during Play, so it works as a banner. Play simply continues. Like the existing Stop broadcast, the server may send this RPC on more than one frame before it arrives locally. Repeats only set the same flag and banner text again and put the clock back to zero, so they are harmless. In overtime, PlayModus keeps subtracting Time.deltaTime, so m_matchTimeLeft goes negative and its negation is the overtime played so far. It then shows that value with a leading plus and returns before the regular-time check, which would otherwise be true forever. Reusing the one clock variable avoids a second timer that would need its own reset. The doc comment on m_matchTimeLeft now explains the negative range.

The minutes-and-seconds formatting is now needed twice, for time left and for overtime played, so I move it into a small FormatClock helper. It uses the same Mathf.Floor division and float remainder with "00" formats. For 125.7 seconds left it still gives "02:05". In overtime, after 65.3 seconds played, m_matchTimeLeft is -65.3 and the text reads "+01:05". Formatting the negated value avoids negative floors: applied to -65.3, Floor of a division by 60 would give -2.

Golden goal lives in RpcSetGoalCount. The increments stay exactly as they are, but the next state now depends on m_isOvertime. In overtime it is End, otherwise Goal as before. Setting End directly, instead of going through Goal first, matters. GoalModus on the server would immediately broadcast KickOff and race against any end message. Going straight to End avoids that race. setGoalCount still sends RpcResetBallPosition after a golden goal, which puts the ball back at the centre spot. That is harmless and keeps the call sequence the same.

setGoalCount now also requires gameState == GameState.Play on the server. This is what stops a ball rolling in after End from counting. It also rejects goals during Stop before the first kickoff, and during Goal and KickOff, when the ball has just been reset and the cars are frozen. The goal trigger's call stays the same. The only difference callers see is that out-of-play goals are ignored, and the doc comment says so.

EndModus runs every frame in the End state. It freezes playerRb if it is not already kinematic, which also fixes the lagging-client case: that client now freezes when End arrives, whatever its own clock says. If the match did not go to overtime, it sets the time text to "00:00", so a client whose clock was still above zero shows the true end. After a golden goal the overtime reading stays as PlayModus last wrote it. EndModus then refreshes the score texts and writes the winner into the countdown text: "Blue wins", "Red wins", or "Draw" as a fallback that the flow should not normally reach. The result uses team colours rather than the local player's colour, so a player with neither colour still sees a correct line.

The score texts were only ever written in GoalModus. A golden goal never passes through Goal, so EndModus has to write them too. I lift the colour-dependent block out of GoalModus into UpdateGoalCountTexts and call it from both places. The behaviour is unchanged: blue players get their own score on the left, red players likewise, and any other colour leaves both texts alone. The comment with the blue 2, red 1 example moves with it.

Two examples show the difference. With blue 2 and red 1 when the server's clock passes zero, the present code broadcasts Stop; the car of a client still at 0.2 seconds stays free and no result appears. The new code broadcasts End, and every client freezes its car, shows "00:00", the 2–1 score and "Blue wins". With 1–1, today the match just stops undecided. Now overtime starts. If the ball later enters the blue goal, setGoalCount(true) makes it 1–2 for red, the state goes to End, and every client shows "Red wins" with the overtime clock where it stopped.

One behaviour change at the buzzer is deliberate. A client whose clock runs ahead no longer freezes itself at zero. It shows "00:00" and keeps its car free until the server's decision arrives, which is at most a network delay. The server is the only place that can tell a draw from a win, and freezing early would be wrong if overtime follows.

Tests should pin down several cases. A draw at zero must lead to overtime, with the plus-prefixed clock counting up. A non-draw must lead straight to End with the winner text. A goal in overtime must end the match. A goal reported in End or KickOff must not change either count. A client whose clock lags must end up kinematic in End. The existing checks on the countdown clips are untouched, since the kickoff path stays as it is.

@@ -3,9 +3,11 @@
  * play, through a state machine. On start the server spawns the ball and, after 3 seconds,
  * broadcasts KickOff. Each client's Update then runs the mode for the current state: the kickoff
  * counts down 3 seconds with sounds, then the server switches to Play, where a local five-minute
- * clock runs. A goal trigger calls setGoalCount on the server, which by RPC adds the score, enters
- * Goal and resets the ball. Goal mode moves the car to a free spawn point, refreshes the score
- * text and asks for KickOff again.
+ * clock runs. When the server's clock runs out it ends the match, or on a draw starts golden-goal
+ * overtime in which the clock counts up and the next goal ends the match. A goal trigger calls
+ * setGoalCount on the server, which, while play is running, by RPC adds the score, enters Goal and
+ * resets the ball. Goal mode moves the car to a free spawn point, refreshes the score text and asks
+ * for KickOff again. End mode freezes the car and shows the final score and the winner.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -47,18 +49,27 @@
 
 	/// <summary>
 	/// Cycle is KickOff, Play, Goal, then back to KickOff; Stop is the default, so Update does
-	/// nothing until the first RPC arrives, and nothing again once the match time is up.
-	/// </summary>
-	private enum GameState{Stop, KickOff, Goal, Play} //KickOff: playing not possible, Goal: when team scored goal, Play: game mechanic
+	/// nothing until the first RPC arrives. End is entered once the match is decided and keeps the
+	/// car frozen for good. End is appended last so the other states keep their values.
+	/// </summary>
+	private enum GameState{Stop, KickOff, Goal, Play, End} //KickOff: playing not possible, Goal: when team scored goal, Play: game mechanic, End: match over
 	[SyncVar] private GameState gameState;
 	[SyncVar] private int goalCountBlue;
 	[SyncVar] private int goalCountRed;
 	[SyncVar] private string lastBallContact;
 
 	/// <summary>
-	/// Match clock in seconds, not synced: each client counts its own copy down during Play.
+	/// Match clock in seconds, not synced: each client counts its own copy down during Play, but
+	/// only the server's copy decides when regular time is up. In overtime it keeps falling below
+	/// zero, so its negation is the overtime played so far.
 	/// </summary>
 	private float m_matchTimeLeft;
+
+	/// <summary>
+	/// Set on every client by RpcStartOvertime when regular time ends in a draw; from then on the
+	/// next goal ends the match.
+	/// </summary>
+	private bool m_isOvertime;
 
 	private void Awake()
 	{
@@ -142,6 +153,10 @@
 		else if (gameState == GameState.Goal) {
 			GoalModus ();
 		}
+		else if (gameState == GameState.End) 
+		{
+			EndModus ();
+		}
 
 
 	}
@@ -164,21 +179,44 @@
 		}
 		
 		m_matchTimeLeft -= Time.deltaTime;
-		// Example: 125.7 seconds left shows "02:05". At zero the car stops and the server ends the
-		// match.
-		string minutes = Mathf.Floor(m_matchTimeLeft / 60).ToString("00");
+		if (m_isOvertime) 
+		{
+			// Overtime counts up: 65.3 seconds played shows "+01:05". Only a goal ends it.
+			textTimeLeft.text = "+" + FormatClock (-m_matchTimeLeft);
+			return;
+		}
+		if (m_matchTimeLeft <= 0f) 
+		{
+			// A client whose clock runs ahead shows "00:00" and keeps playing until the server
+			// decides; EndModus freezes the car once the match is over.
+			textTimeLeft.text = "00:00";
+			if (isServer) {
+				// The goal counts are raised by the same RPCs on every machine, so a draw here is
+				// a draw everywhere.
+				if (goalCountBlue == goalCountRed) 
+				{
+					RpcStartOvertime ();
+				} 
+				else 
+				{
+					RpcSendGameState (GameState.End);
+				}
+			}
+			return;
+		}
+		// Example: 125.7 seconds left shows "02:05".
+		textTimeLeft.text = FormatClock (m_matchTimeLeft);
+	}
+
+	/// <summary>
+	/// Formats a non-negative number of seconds as "mm:ss"; 125.7 gives "02:05".
+	/// </summary>
+	private string FormatClock(float secondsTotal)
+	{
+		string minutes = Mathf.Floor(secondsTotal / 60).ToString("00");
 		// The float remainder gives the seconds within the current minute.
-		string seconds = Mathf.Floor(m_matchTimeLeft % 60).ToString("00");
-		textTimeLeft.text = minutes + ":" + seconds;
-		if (m_matchTimeLeft <= 0f) 
-		{
-			textTimeLeft.text = "00:00";
-			playerRb.isKinematic = true;
-			if (isServer) {
-				// Stop makes Update run no mode, so the clock and car stay frozen.
-				RpcSendGameState (GameState.Stop);
-			}
-		}
+		string seconds = Mathf.Floor(secondsTotal % 60).ToString("00");
+		return minutes + ":" + seconds;
 	}
 		
 	private void KickOffModus(){
@@ -235,18 +273,7 @@
 
 		Color color = playerObject.GetComponent<PlayerNetController> ().getPlayerColor();
 
-		// The left score is always the local player's team. Example: a blue player with blue 2,
-		// red 1 sees "2" left and "1" right. Any other colour leaves both texts unchanged.
-		if (color == Color.blue) 
-		{
-			textGoalCountLeft.text = "" + goalCountBlue;
-			textGoalCountRight.text = "" + goalCountRed;
-		} 
-		else if (color == Color.red) 
-		{
-			textGoalCountLeft.text = "" + goalCountRed;
-			textGoalCountRight.text = "" + goalCountBlue;
-		} 
+		UpdateGoalCountTexts (color);
 
 		// The first spawn point whose canSpawnPlayer is true is used; if neither is, the car stays
 		// where it is. Any non-blue colour uses the red points.
@@ -286,6 +313,52 @@
 
 	}
 
+	/// <summary>
+	/// The left score is always the local player's team. Example: a blue player with blue 2, red 1
+	/// sees "2" left and "1" right. Any other colour leaves both texts unchanged.
+	/// </summary>
+	private void UpdateGoalCountTexts(Color color)
+	{
+		if (color == Color.blue) 
+		{
+			textGoalCountLeft.text = "" + goalCountBlue;
+			textGoalCountRight.text = "" + goalCountRed;
+		} 
+		else if (color == Color.red) 
+		{
+			textGoalCountLeft.text = "" + goalCountRed;
+			textGoalCountRight.text = "" + goalCountBlue;
+		} 
+	}
+
+	private void EndModus(){
+		// The car stays frozen for good, also on a client whose clock had not yet run out.
+		if (playerRb.isKinematic == false) 
+		{
+			playerRb.isKinematic = true;
+		}
+		// After regular time the clock shows zero; after a golden goal it keeps the overtime played.
+		if (!m_isOvertime) 
+		{
+			textTimeLeft.text = "00:00";
+		}
+		UpdateGoalCountTexts (playerObject.GetComponent<PlayerNetController> ().getPlayerColor ());
+
+		// The winner replaces the countdown text, which is empty during play.
+		if (goalCountBlue > goalCountRed) 
+		{
+			textCountDown.text = "Blue wins";
+		} 
+		else if (goalCountRed > goalCountBlue) 
+		{
+			textCountDown.text = "Red wins";
+		} 
+		else 
+		{
+			textCountDown.text = "Draw";
+		}
+	}
+
 	[ClientRpc]
 	private void RpcSendGameState(GameState currentGameState)
 	{
@@ -296,11 +369,12 @@
 
 	/// <summary>
 	/// Called by GoalScript with the goal's colour; on non-server machines it does nothing, so each
-	/// goal is counted once through the RPCs.
+	/// goal is counted once through the RPCs. Goals only count while the server is in Play, so a
+	/// ball that crosses the line before kickoff or after the match has ended changes no score.
 	/// </summary>
 	public void setGoalCount(bool isBlue)
 	{
-		if (isServer) 
+		if (isServer && gameState == GameState.Play) 
 		{
 			RpcSetGoalCount (isBlue);
 			RpcResetBallPosition (new Vector3 (-300, 2, 0));
@@ -317,7 +391,11 @@
 		else
 			goalCountBlue = goalCountBlue+1;
 
-		gameState = GameState.Goal;
+		// A golden goal in overtime decides the match at once; otherwise play pauses for the goal.
+		if (m_isOvertime)
+			gameState = GameState.End;
+		else
+			gameState = GameState.Goal;
 	}
 
 	[ClientRpc]
@@ -330,4 +408,12 @@
 		ballObject.transform.position = pos;
 		ballObject.GetComponent<Rigidbody> ().isKinematic = false;
 	}
+
+	[ClientRpc]
+	private void RpcStartOvertime(){
+		// Regular time ended in a draw: the clock restarts at zero and counts up while play goes on.
+		m_isOvertime = true;
+		m_matchTimeLeft = 0f;
+		textCountDown.text = "Overtime";
+	}
 }
